The chasing enemy gives up its pursuit at exactly the distance where it started it. At the end of every chase leg it compares the player's distance with playerDistFlee, the same value that triggers the chase. A player who hovers just outside that radius makes the enemy flip between roaming and chasing. I want a separate, larger give-up distance (playerDistGiveUp) that can be set per enemy. Leaving it at 0 must keep today's behaviour. Both radii should be adjustable at runtime and visible when tuning the enemy in the editor.

Today the enemy has one distance setting, playerDistFlee. Start squares it once into playerDistFleeSquared. The roam branch switches to State.FLEE when the player's squared distance is strictly less than that value. The FLEE branch drops back to ROAM in two cases: when there is no player, or when travelTimeLeft has run out and the squared distance is greater than or equal to that same value. Entering and leaving the chase share one threshold, so the only hysteresis comes from the leg timer, which is set to Random.Range(15,25) at the start of each chase leg.

That causes flip-flopping. Take playerDistFlee = 4, which is how one of the scenes configures its chaser, so the squared threshold is 16. Suppose the player is 5 units away when a chase leg expires. Then 25 >= 16 holds and the enemy goes back to ROAM. On the next tick the roam test asks whether 25 < 16, which is false, so it keeps roaming. It rolls a random heading and wanders off even though it was hunting the player a moment ago. If the player then steps to 3.9 units, the chase starts again. The pursuit feels twitchy at the edge of the radius, and a level designer has no way to make an enemy "stick" once it has committed.

The fix I want is a second, larger radius that applies only to ending a chase. I'm adding a public float playerDistGiveUp next to playerDistFlee and a private playerDistGiveUpSquared next to the existing squared field. The FLEE branch's give-up comparison uses the new square. The roam branch's start condition stays exactly as it is. With playerDistFlee = 4 and playerDistGiveUp = 6, the same player at 5 units gives 25 >= 36, which is false. The enemy therefore takes a new leg aimed at the player instead of roaming away. At 7 units, 49 >= 36 is true and the enemy returns to ROAM as before.

Defaults matter because the field is new and no scene sets it. Unity leaves it at 0, and a give-up radius smaller than the start radius makes no sense anyway: the enemy would start a chase and immediately qualify to abandon it. So I clamp with Math.Max(playerDistGiveUp, playerDistFlee) before squaring. With the default 0 and playerDistFlee = 4 the effective give-up square is 16, identical to today. The existing level test that waits up to 40 ticks for the enemy to be back in ROAM with travelTimeLeft > 0 therefore sees the same thresholds it sees now. When playerDistFlee is also 0, the doc comment on playerDistFleeSquared still holds: the strict less-than test never starts a chase, and the give-up value is irrelevant.

I also considered computing the squares on demand inside FixedUpdate instead of caching them. The file already caches playerDistFleeSquared in Start, though, and FixedUpdate runs for every enemy every physics tick. I'd rather keep that pattern and put the squaring in one private helper, RecomputeChaseDistances, which Start calls in place of its current single line. The cache has a real gap: a script that changes playerDistFlee after Start has no effect, because the square is never refreshed. To make runtime tuning work, I'm adding a public SetChaseDistances(float flee, float giveUp) that writes both fields and calls the helper. It is harmless if called before Start, because Start recomputes anyway. Existing code that assigns playerDistFlee right after AddComponent keeps working unchanged, since that assignment still happens before Start.

For tuning in the editor, two radii that interact are hard to reason about from numbers alone. I'm adding OnDrawGizmosSelected, which draws the start radius and the effective give-up radius as wire spheres around the enemy in two colours. It runs in the editor before Start, so it must not rely on the cached squares. It computes the give-up radius with the same Math.Max clamp directly from the fields. That keeps the gizmo consistent with what the AI will actually use. It only uses UnityEngine's Gizmos and Color and System's Math, which belong to libraries the file already imports.

The header comment describes when the chase begins but not when it ends. Once the two thresholds differ, that omission would mislead, so I'm extending it with one sentence. I'm also adding a short English comment next to the German one in the FLEE branch, saying that "too far" now means the give-up distance.

Some behaviour stays the same. A missing player still ends the chase immediately, regardless of the timer. The give-up check still runs only when travelTimeLeft <= 0, so legs are never cut short by distance. The roam-side test remains strictly less-than against playerDistFleeSquared. I'm deliberately leaving the double decrement of travelTimeLeft while chasing alone. It shapes leg length, it is independent of this feature, and the level tests observe that timer.

A test should pin down three things. First, with playerDistGiveUp left at 0, an enemy whose player stands between playerDistFlee and a larger distance returns to ROAM exactly as today. Second, with playerDistGiveUp set above that distance, the enemy stays in State.FLEE across a leg boundary and its travelTimeLeft is refreshed to a new leg rather than a roam interval. Third, SetChaseDistances called after Start takes effect on the very next leg boundary. A value of playerDistGiveUp below playerDistFlee should behave as if it were equal to it.

No other file needs to change. The public names callers use today (playerDistFlee, state, travelTimeLeft) keep their meaning and types, and the new field and method are purely additive.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that roams the Pathfinder2D.Instance tile grid and switches to chasing the
  * object named "Player" once it comes within playerDistFlee. The chase reuses State.FLEE, but here
- * it steers toward the player. When the Sized component reports DEAD, the enemy fades to black and
+ * it steers toward the player. A running chase only ends, at the end of a leg, once the player is at
+ * least playerDistGiveUp away; that distance never falls below playerDistFlee, so leaving it at 0
+ * makes the chase start and end at the same radius. When the Sized component reports DEAD, the enemy fades to black and
  * calls crackDie. Roaming and chasing both push the Rigidbody2D with a constant force along a
  * direction that is held until travelTimeLeft runs out.
  */
@@ -17,6 +19,9 @@
 	public float speed = 100f;
 	// distance to the player when the enemy starts chasing
 	public float playerDistFlee;
+	// distance to the player at which a running chase is given up; values below
+	// playerDistFlee (including the default 0) fall back to playerDistFlee
+	public float playerDistGiveUp;
 	// the state
 	public State state;
 	// point to move towards
@@ -32,6 +37,11 @@
 	/// chase.
 	/// </summary>
 	private float playerDistFleeSquared;
+	/// <summary>
+	/// Square of the effective give-up distance, Math.Max(playerDistGiveUp, playerDistFlee), so a
+	/// chase can never be abandoned closer than it was started.
+	/// </summary>
+	private float playerDistGiveUpSquared;
 	private SpriteRenderer spriteRenderer;
 
 	private float targetAngle;
@@ -60,7 +70,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		playerDistFleeSquared = playerDistFlee * playerDistFlee;
+		RecomputeChaseDistances();
 		rb = GetComponent<Rigidbody2D>();
 		player = GameObject.Find("Player").transform;
 		state = State.ROAM;
@@ -78,6 +88,34 @@
 			GameObject.Find("Game").GetComponent<SpawnEnemies>().respawnEmeny(this.gameObject);
 		}
 		prev = (Direction) UnityEngine.Random.Range(0, 4);
+	}
+	
+	/*
+	 * Changes the chase start and give-up distances at runtime.
+	 */
+	public void SetChaseDistances(float flee, float giveUp) {
+		playerDistFlee = flee;
+		playerDistGiveUp = giveUp;
+		RecomputeChaseDistances();
+	}
+	
+	/*
+	 * Caches the squared distances used by FixedUpdate.
+	 */
+	private void RecomputeChaseDistances() {
+		playerDistFleeSquared = playerDistFlee * playerDistFlee;
+		float giveUp = Math.Max(playerDistGiveUp, playerDistFlee);
+		playerDistGiveUpSquared = giveUp * giveUp;
+	}
+	
+	/*
+	 * Shows the chase start radius and the effective give-up radius in the editor.
+	 */
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, playerDistFlee);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, Math.Max(playerDistGiveUp, playerDistFlee));
 	}
 	
 	/*
@@ -155,7 +193,9 @@
 			
 		if (state == State.FLEE) {
 			//Wenn kein Spieler, oder er zu weit weg ist, => roam
-			if (player == null || (travelTimeLeft <= 0 && player != null && ((Vector2)(transform.position - player.position)).sqrMagnitude >= playerDistFleeSquared)) {
+			// "Too far" is measured against the give-up distance, so a player hovering just
+			// outside playerDistFlee keeps being chased.
+			if (player == null || (travelTimeLeft <= 0 && player != null && ((Vector2)(transform.position - player.position)).sqrMagnitude >= playerDistGiveUpSquared)) {
 				state = State.ROAM;
 			} else {
 				//Bewegung auf den Spieler zu
